Several tests in the organisation data suite pass even when the save they are meant to prove never happened, or when it did too much. They look only at the end state, such as a role missing after a rollback, an empty experience list, a replaced budget period, or a full name that a later rename overwrites. A save that silently writes nothing, or that wipes neighbouring data, goes unnoticed. Each of these tests should fail when its intermediate save has no effect, and the budget and experience tests should also fail when rows outside the change are lost. Every existing check stays.

The weakness here is in the logic of the tests themselves. Several of them run a save, follow it with something that undoes or replaces the result, and then look only at what is left. When the expected remainder is nothing, a save that does nothing gives the same answer as a save that works. I want each of these tests to observe the state in the middle, so that the last check rests on something.

The clearest case is the role called Deputy. The test saves it inside the caller's transaction, rolls back, and counts zero rows with that name. If UpdateDepRoles ignored new rows whenever it was handed a transaction, the count would also be zero and the test would pass. With my version the role is counted before the rollback, on the same connection and in the same transaction. That no-op then gives 0 where 1 is expected, and the test stops there.

That count has to go through the open transaction. A separate connection should not be relied on to see an uncommitted row, and it might even wait on a lock. So I build a SqlCommand with the connection and the transaction already in scope and convert the scalar to a long, just as the check after the rollback does.

I also want the opposite outcome for the same save. When the caller commits, the role must stay. Together the two halves show that the caller's decision, and nothing inside UpdateDepRoles, settles the fate of the row. For the second half I read the role list afresh, because the old table still holds the rolled-back row in memory and its state no longer matches the database. I also pass an empty translation set, since this role has no translation to carry along.

The budget test has the same flaw twice over. It saves type 1 and a real sale for 6 May 2024, replaces that day with type 2 and no sales, and expects type 1 and the sale to be gone. If the first call had never stored the sale, the empty result would still look right. I therefore read the day back after the first save and require type 1 and exactly one real sale before anything is replaced.

The replacement can also go wrong in the other direction. A SaveNewBudget that cleared everything department 21 has, whatever the dates, would leave type 2 on the day and no real sales, which is what the present checks ask for. To catch that I store 5 May 2024 as a period of its own, with a budget of 70 and a sale of 60. After 6 May has been replaced, the earlier day must still have both. Under an over-eager delete the present checks pass, while the new ones find nothing for 5 May and fail.

I choose the day before and not the day after on purpose. The existing check for real sales runs from the day to the following day and expects that range to be empty. A row on 7 May would break that check or force me to narrow it, and I do not want to weaken anything. The day before borders the replaced range just as closely and leaves that check as it stands.

For the budget types I ask that type 1 is contained in the result and do not compare the whole list. What the test needs at that point is that the row to be replaced, or to be kept, really is there. The existing comparison after the replacement still pins the exact list for the day itself.

The experience test adds Retail, saves, deletes the row, saves again and expects an empty list. A pair of saves that does nothing at all satisfies that. I read the list after the first save and require one row with the name Retail. I take the name by position, column 1, because the row is added by position to this same kind of table, so I need not assume a column name.

A deletion that empties the whole table would also pass today. So I add Kitchen once Retail is stored, delete Retail, and require Kitchen to be the only row left before deleting it too. I add the two one after the other and not in a single save: both rows at once would bring the replacement of in-memory keys into play, which is a different question from the one this test asks. I hold the two rows in variables, so the remark about Rows[0] goes, and a check that the list starts out empty states the same assumption openly.

The municipality check has a quieter form of the problem. It writes 14.1 to row 4601 and reads 14.1 back. If that row already holds 14.1, which is a perfectly ordinary percentage, then an UpdateMunicipalities that does nothing passes. Saving 10.6 and then 14.1, each on a freshly read table, settles it without knowing the starting value, since at least one of the two must differ from it. With a start of 14.1 and a dead update, the first round reads 14.1 where 10.6 is expected. I could read the old value and add one to it, but then the test would have to cope with an empty column. The row still ends at 14.1, as it does now.

In the department test, the second UpdateDepartment call exists to write the full name Central warehouse, the only pending change after AcceptChanges. The very next call renames the department and sets the full name to Central store, so the value from the second save is overwritten before anyone looks at it. A read between the two calls pins the name, the new full name, the end date and the parent. Without that read, a second save that lost the full name would go unnoticed.

The virtual group memberships follow the pattern once more. Group 20 is saved for employee 1001, then removed while 21 is added, and the removal means nothing unless 20 was stored. A read after the first save now has to give exactly 20 for those two groups, so the later disappearance of 20 is a real deletion.

These changes stay inside the tests, and no existing expectation is relaxed. They leave a few more rows behind: one Deputy role and one budget day for department 21. I should still check that no other test counts roles or reads early May for that department, though that is probably not the case. The new checks only demand what the tests already claim to show, so if one of them fails, I would look for the fault in the save and not in the expectation.

@@ -204,6 +204,9 @@
         row.AcceptChanges();
         row["FULL_NAME"] = "Central warehouse";
         system.UpdateDepartment(ref row);
+        // Read before the rename, which overwrites the full name: afterwards nothing would show
+        // whether the second save wrote it.
+        Assert.Equal("Warehouse|Central warehouse|2024-01-31|10", Exec($"SELECT CONCAT_WS('|', NAME, FULL_NAME, DATE(END_DATE), PARENT_DEP_ID) FROM DEPARTMENTS WHERE DEP_ID = {id}"));
         system.RenameDepartment(id, "Store", "Central store", "E7", 301);
         // Proves the rename set name, full name, export ID and municipality, while the end date
         // and parent from the earlier saves survived.
@@ -214,6 +217,9 @@
         VirtualGroupEmployees members = new VirtualGroupEmployees();
         members.Rows.Add(20, 1001);
         system.UpdateVirtualGroupEmployees(members);
+        // The membership must be stored before its removal can prove anything: a first save that
+        // wrote nothing would leave the same end result.
+        Assert.Equal("20", Exec("SELECT GROUP_CONCAT(DEP_ID) FROM DEP_VG_EMPL WHERE EMPLOYEE_ID = 1001 AND DEP_ID IN (20, 21)"));
         // Deleting one row and adding another in the same table means the second update must both
         // remove the deleted membership and insert the new one.
         members.Rows[0].Delete();
@@ -261,9 +267,27 @@
             connection.Open();
             SqlTransaction transaction = connection.BeginTransaction();
             system.UpdateDepRoles(roles, ref translations, transaction);
+            // Counted inside the transaction, where the uncommitted row is visible: the rollback
+            // proves something only if the save really put the role there.
+            SqlCommand pending = new SqlCommand("SELECT COUNT(*) FROM DEP_ROLES WHERE NAME = 'Deputy'", connection, transaction);
+            Assert.Equal(1L, Convert.ToInt64(pending.ExecuteScalar()));
             transaction.Rollback();
         }
         Assert.Equal(0L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM DEP_ROLES WHERE NAME = 'Deputy'")));
+
+        // The same save stays when the caller commits, so the caller alone decides. The list is read
+        // afresh because the old table still holds the row that was rolled back.
+        roles = system.GetDepRoles("NO");
+        roles.Rows.Add(null, "Deputy");
+        translations = new Translations();
+        using (SqlConnection connection = new SqlConnection(ConnStr))
+        {
+            connection.Open();
+            SqlTransaction transaction = connection.BeginTransaction();
+            system.UpdateDepRoles(roles, ref translations, transaction);
+            transaction.Commit();
+        }
+        Assert.Equal(1L, Convert.ToInt64(Exec("SELECT COUNT(*) FROM DEP_ROLES WHERE NAME = 'Deputy'")));
     }
 
     [Fact]
@@ -299,6 +323,23 @@
         // Saving a period first removes what the department already has in that date range, then
         // inserts the given budget and real sales.
         system.SaveNewBudget(21, day, day, budget, sales);
+
+        // The day before is saved as a period of its own. It borders the range replaced below but
+        // lies outside it, so it must outlive that save.
+        DateTime dayBefore = day.AddDays(-1);
+        Budget budgetBefore = new Budget();
+        budgetBefore.AddNewRow(21, dayBefore, 1, 70m, "NOK");
+        BudgetRealSale salesBefore = new BudgetRealSale();
+        salesBefore.AddNewRow(21, dayBefore, 60m, "NOK");
+        system.SaveNewBudget(21, dayBefore, dayBefore, budgetBefore, salesBefore);
+
+        // Both days must be stored now; otherwise the checks after the replacement would also pass
+        // for a first save that wrote nothing.
+        Assert.Contains(1, Ids(system.GetBudget(21, day, day), "TYPE_ID"));
+        Assert.Single(system.GetBudgetRealSale(21, day, day).Rows);
+        Assert.Contains(1, Ids(system.GetBudget(21, dayBefore, dayBefore), "TYPE_ID"));
+        Assert.Single(system.GetBudgetRealSale(21, dayBefore, dayBefore).Rows);
+
         budget = new Budget();
         budget.AddNewRow(21, day, 2, 90m, "NOK");
         // The second save brings type 2 and no real sales, so type 1 and the earlier real sale
@@ -309,6 +350,9 @@
         // The range runs to the next day and is still empty, so the earlier real sale was deleted
         // rather than left on a neighbouring date.
         Assert.Empty(system.GetBudgetRealSale(21, day, day.AddDays(1)).Rows);
+        // Only the given range is replaced: the day before keeps its budget and its real sale.
+        Assert.Contains(1, Ids(system.GetBudget(21, dayBefore, dayBefore), "TYPE_ID"));
+        Assert.Single(system.GetBudgetRealSale(21, dayBefore, dayBefore).Rows);
 
         BudgetTypes types = system.GetBudgetTypes("NO");
         DataRow type = types.NewRow();
@@ -355,12 +399,26 @@
 
         ExperienceSystem experienceSystem = new ExperienceSystem();
         Experience experience = experienceSystem.GetExperience("NO");
-        // Rows[0] is this row only while the experience list starts out empty.
-        experience.Rows.Add(null, "Retail");
+        // The list starts out empty, so every row read back below was saved by this test.
+        Assert.Empty(experience.Rows);
+        DataRow retail = experience.Rows.Add(null, "Retail");
         translations = new Translations();
-        // An empty translation set is accepted; the later deletion is saved through the same call.
+        // An empty translation set is accepted; the later deletions are saved through the same call.
         experienceSystem.UpdateExperience(experience, ref translations, null);
-        experience.Rows[0].Delete();
+        // The empty list at the end shows a deletion only if the row was stored first. Column 1 is
+        // the name, in the same order as in the Add call.
+        DataRow readExperience = experienceSystem.GetExperience("NO").Rows.Cast<DataRow>().Single();
+        Assert.Equal("Retail", readExperience[1]);
+
+        // With a second row stored, deleting the first must remove that one and leave the other.
+        DataRow kitchen = experience.Rows.Add(null, "Kitchen");
+        experienceSystem.UpdateExperience(experience, ref translations, null);
+        retail.Delete();
+        experienceSystem.UpdateExperience(experience, ref translations, null);
+        readExperience = experienceSystem.GetExperience("NO").Rows.Cast<DataRow>().Single();
+        Assert.Equal("Kitchen", readExperience[1]);
+
+        kitchen.Delete();
         experienceSystem.UpdateExperience(experience, ref translations, null);
         Assert.Empty(experienceSystem.GetExperience("NO").Rows);
     }
@@ -375,11 +433,16 @@
         Assert.Equal(10.0, countries.Rows.Find("NO")["RATE_TO_EUR"]);
 
         MunicipalityData data = new MunicipalityData();
-        Municipalities municipalities = data.GetMunicipalities();
-        // Changes a value on an existing municipality row so the update path runs, not an insert.
-        municipalities.Rows.Find(4601)["COST_PERCENTAGE"] = 14.1m;
-        data.UpdateMunicipalities(municipalities);
-        Assert.Equal(14.1m, data.GetMunicipalities().Rows.Find(4601)["COST_PERCENTAGE"]);
+        // Two different values are saved in turn: whatever percentage the row starts with, at least
+        // one of them is a real change, so an update that writes nothing cannot pass.
+        foreach (decimal percentage in new[] { 10.6m, 14.1m })
+        {
+            Municipalities municipalities = data.GetMunicipalities();
+            // Changes a value on an existing municipality row so the update path runs, not an insert.
+            municipalities.Rows.Find(4601)["COST_PERCENTAGE"] = percentage;
+            data.UpdateMunicipalities(municipalities);
+            Assert.Equal(percentage, data.GetMunicipalities().Rows.Find(4601)["COST_PERCENTAGE"]);
+        }
     }
 
     [Fact]
